Animation speeds break when the BPM or the beats-per-cycle setting is zero or negative. A zero BPM freezes every synced clip. A zero cycle length pushes an infinite speed into the Animator. A negative value makes clips run backwards. Such settings should be rejected with a clear warning.

SetupAllSpeeds reads GameManager.Instance.bpm and computes secondsPerBeat as 60f divided by it. Inside the loop it multiplies that by beatsPerCycle to get the cycle length, then divides each clip's length by the result. Neither divisor is checked. With bpm of 0, secondsPerBeat is positive infinity, the cycle length is infinity, and a 1 s clip gets an animationSpeed of 0, so every synced state stops. With beatsPerCycle of 0 at 120 BPM, the cycle length is 0.5 × 0 = 0, and 1 / 0 gives infinity. That value goes straight into SetFloat. A negative value for either one gives a negative multiplier, and the clip plays in reverse. beatsPerCycle is a public inspector field, and OnValidate calls SetupAllSpeeds again whenever it is edited in play mode. So typing 0 or a minus sign while tuning is enough to hit this.

I want to validate both inputs once, before the loop, and bail out with a warning instead of writing nonsense into the Animator. Clamping to some minimum would hide the mistake and invent a tempo nobody asked for. Skipping the update leaves the parameters at whatever they already hold, and the log says why. The cycle length does not depend on the clip, so I compute it once next to the checks. The loop then only divides clip.length by it. That also keeps the guarded value and the value actually used in one place.

The bpm check is written as "not greater than zero" so that NaN fails too. A plain "<= 0" comparison is false for NaN and would let it through. The warning texts follow the file's existing Russian log messages. The comment about a 1 s clip at 0.5 s per beat still holds, because the arithmetic for valid input does not change.

For valid input such as 120 BPM with beatsPerCycle 1 and a 1 s clip, both the old and new code give a cycle of 0.5 s and a multiplier of 2. For bpm 0, the old code sets 0 on every Speed_ parameter. The new code logs one warning and sets nothing. For beatsPerCycle -1 at 120 BPM, the old code sets -2. The new code warns and returns. A test should pin these three cases.

@@ -43,17 +43,31 @@
     {
         if (animator == null || animator.runtimeAnimatorController == null) return;
 
+        float bpm = GameManager.Instance.bpm;
+        // A zero, negative or NaN tempo would give infinite, zero or reversed speeds.
+        if (!(bpm > 0f))
+        {
+            Debug.LogWarning($"Некорректный BPM: {bpm}. Скорости анимаций не изменены.");
+            return;
+        }
+
+        if (!(beatsPerCycle > 0f))
+        {
+            Debug.LogWarning($"Некорректное значение beatsPerCycle: {beatsPerCycle}. Скорости анимаций не изменены.");
+            return;
+        }
+
         // Example: at 120 BPM a beat is 0.5 s.
-        float secondsPerBeat = 60f / GameManager.Instance.bpm;
+        float secondsPerBeat = 60f / bpm;
+        float cycleSeconds = secondsPerBeat * beatsPerCycle;
 
         AnimationClip[] clips = animator.runtimeAnimatorController.animationClips;
 
         foreach (var clip in clips)
         {
-            float speed = secondsPerBeat * beatsPerCycle;
             // A 1 s clip at 0.5 s per beat and one beat per cycle gets a speed of 2, so it plays
             // once per beat.
-            float animationSpeed = clip.length / speed;
+            float animationSpeed = clip.length / cycleSeconds;
             // The Animator needs a float parameter named "Speed_" plus the clip name for each clip
             // it should sync.
             string paramName = "Speed_" + clip.name;
